The switch that limits the meal allowance to relocated staff has no effect: turning it off triggers a recalculation but leaves every figure as it was. Crews whose local workers also receive the allowance therefore get an estimate that is too low, with no hint that the choice was ignored.

With the switch off, local direct staff and local supervisors should get the allowance too, in lines of their own, and the food explanation and badge should say so. Lunch must never be paid twice for local crew. With the switch on, all figures and texts stay as today. Loading the demo turns it on.

AlimSoloTrasladados is a public option with a setter that calls Recalc, and its own summary admits that the value is not read anywhere there. A user who clears it pays for a full recalculation and sees the same numbers. That is worse than having no option at all, because the form appears to accept a decision that the estimate ignores.

The food section explains the gap. Its Spanish comment says field meals are for relocated staff only, and that local people have the colación if it applies. The direct line depends on dTras and the supervisor line on iTras, and both are relocated counts. Local direct staff enter only through the colación, and local supervisors get no food line in this part at all.

There are two ways to resolve it: remove the property or make it mean what its name says. Removing it could break a binding in the dialog, which probably has a control for it, and it would discard a case that makes sense. So I give it its meaning. On is the default and must reproduce today's result; off extends the allowance to local staff.

I work out the local counts once, directly after the daily rate is known. dLocAlim is the local direct crew multiplied by the attendance factor, because the existing colación calculation already applies that factor to local people. iLocAlim is the local supervisor count without a factor, since the relocated supervisor formula multiplies iTras by visit days and months and nothing else. Both are zero while the option is on.

The other switches keep their authority. If direct food or the direct group is off, dLocAlim is zero; the same goes for the supervisors with their own pair. If the company provides the food, or every meal is off, the daily rate is zero and so are both local counts. I do not want local coverage to become a way around a switch that already silences the relocated part of the same group.

I considered simply adding the local people to dTras and iTras inside the existing food lines. It would be shorter, but the existing direct concept says that it covers relocated workers, so the label would become false. Separate lines keep the relocated quantities untouched and let a reader check the local part alone. The coordinator hands ResultItems to the cost category, so distinct concepts probably stay distinguishable there as well, provided their totals are positive.

The delicate case is the colación, which is a lunch for local direct staff. If the allowance for those same people already contains a lunch with a price, charging the colación as well pays for one meal twice. I therefore treat the colación as covered when dLocAlim is positive and the lunch part of the rate is positive. Testing the amount and not just the lunch switch matters: a lunch that is on but priced at zero covers nothing.

When lunch is not part of the allowance, for example with only breakfast and dinner on, the colación still applies next to it, because there is no overlap. When it is covered, I show an inactive line with zero amounts, following what the file already does when the company provides the food. Otherwise someone who has ticked the colación would see it vanish without a reason.

Take 8 relocated and 24 local direct workers at full attendance, 240 working days, every day counted, and a daily rate of 17500. Today, whether the option is on or off, the direct food line is 8 × 240 = 1920 days, or 33,600,000. With the option off, that line stays and a second one appears with 24 × 240 = 5760 days, or 100,800,000. If the colación is ticked at 7500, today it adds 43,200,000; with the option off it becomes the zero line, since lunch is in the 17500.

For supervisors, take 2 relocated and 5 local, 10 visit days a month and 12 months. Today there is one line with 240 person-days, worth 4,200,000. With the option off there is also a local line with 600 person-days, worth 10,500,000. With an attendance factor of 70 the direct local count drops from 24 to 16.8 people, while the supervisors stay at 5, matching how the two groups are handled already.

The explanation text has to follow, because it names relocated people only and would misdescribe the new subtotal. I build the coverage part step by step: the relocated count always, then the local workers, then the local supervisors, each only when it is on the allowance. A closing piece gives the local food cost, which I keep in its own running total. That total includes a colación when one is paid, so it really is the local share. With the option on, the sentence comes out exactly as before.

The badge reads as a plain food allowance today unless the company provides the meals. I add a third wording for the case where at least one local group is covered, which makes the choice noticeable without reading the formula. The two conditions cannot collide: company-provided food forces the daily rate to zero, and then no local group is covered. BadgeAlimIsOff needs no new rule.

The demo needs one assignment. It sets meals, visit days and housing explicitly but says nothing about this option, which is harmless as long as the option does nothing. Once it counts, a demo loaded after switching it off would show much larger food amounts. Setting it to true there keeps the demo on relocated coverage. The larger food total probably also raises the incidentals, which appear to be a percentage of food and housing; that seems right for a real cost, but it is worth confirming.

Tests should first pin the default: with the option on, the lines, the text and the badge equal today's. With it off, they should check the two local quantities above, the reduced count at factor 70, and silence when direct food, supervisor food or either group is off. The colación deserves three cases: covered by a priced lunch, still charged when lunch is off, and still charged when lunch costs zero. A last one should switch the option off, load the demo and find it on again.

@@ -86,6 +86,10 @@
     private bool alimDir = true;
     private bool alimInd = true;
     private decimal diasVisitaInd = 8;
+    /// <summary>
+    /// While true, only relocated staff receive the meal allowance; when false, Recalc also charges
+    /// it for the local direct and indirect counts.
+    /// </summary>
     private bool alimSoloTrasladados = true;
     private bool inclColacionLocal;
     private decimal tarifaColacionLocal = 7500;
@@ -419,7 +423,9 @@
     public bool AlimInd { get => alimInd; set { if (SetProperty(ref alimInd, value)) Recalc(); } }
     public decimal DiasVisitaInd { get => diasVisitaInd; set { if (SetProperty(ref diasVisitaInd, Math.Max(0, value))) Recalc(); } }
     /// <summary>
-    /// Its value is not read anywhere in Recalc.
+    /// Turning it off extends the meal allowance to local staff, in lines of their own. The AlimDir,
+    /// AlimInd, UseDir and UseInd switches still decide whether each group gets food at all, and a
+    /// priced lunch in the local allowance takes the place of the colación.
     /// </summary>
     public bool AlimSoloTrasladados { get => alimSoloTrasladados; set { if (SetProperty(ref alimSoloTrasladados, value)) Recalc(); } }
     public bool InclColacionLocal { get => inclColacionLocal; set { if (SetProperty(ref inclColacionLocal, value)) Recalc(); } }
@@ -576,6 +582,9 @@
         MealAlm = true;
         MealCen = true;
         DiasVisitaInd = 10;
+        // The demo shows the usual case, an allowance for relocated staff only, whatever was chosen
+        // before loading it.
+        AlimSoloTrasladados = true;
         InclArriendo = true;
         ModalidadArriendo = "mes";
         TarifaArr = 650000;
@@ -701,7 +710,22 @@
         // When the company provides food, the rate is 0, so no food allowance is charged.
         var dietaPorDia = EmpresaProveAlim ? 0m : desBase + almBase + cenBase;
 
-        // Comida de terreno: solo trasladados (origen fuera de ciudad). Locales tienen colación si aplica.
+        // Local staff on the meal allowance. Both counts stay 0 while AlimSoloTrasladados is on,
+        // when the daily rate is 0, or when the group or its food switch is off.
+        var alimLocales = !AlimSoloTrasladados && dietaPorDia > 0;
+        // The local direct crew gets the attendance factor. Example: 24 local at FactorPct 70
+        // gives 16.8 people.
+        var dLocAlim = alimLocales && AlimDir && UseDir ? PersLocalDir * f : 0m;
+        // Local supervisors get no factor, like iTras.
+        var iLocAlim = alimLocales && AlimInd && UseInd ? PersLocalInd : 0m;
+        // A priced lunch inside the local allowance replaces the colación, so that meal is not
+        // paid twice. A lunch priced at 0 covers nothing.
+        var colacionCubierta = dLocAlim > 0 && almBase > 0;
+        // Part of tAli that goes to local staff, allowance and colación together.
+        decimal tAliLoc = 0;
+
+        // Comida de terreno: trasladados (origen fuera de ciudad) y, solo si AlimSoloTrasladados está
+        // desactivado, también locales. Sin almuerzo en su viático, los locales tienen colación si aplica.
         if (dietaPorDia > 0 && AlimDir && UseDir && dTras > 0)
         {
             // Person-days use the same formula as the daily fare, then are priced at the daily
@@ -718,13 +742,30 @@
             lines.Add(Line("Alimentación MO directa (empresa provee)", "dir", "día", 0m, 0m, 0m, false));
         }
 
-        if (!EmpresaProveAlim && InclColacionLocal && PersLocalDir > 0 && UseDir && TarifaColacionLocal > 0)
+        if (dLocAlim > 0)
+        {
+            // A separate line, so the relocated one keeps its own quantity. Example: 24 local × 240
+            // × 1 = 5760 person-days.
+            var dDiaLoc = dLocAlim * diasObra * fd;
+            var lineDietaLoc = dDiaLoc * dietaPorDia;
+            tAli += lineDietaLoc;
+            tAliLoc += lineDietaLoc;
+            lines.Add(Line("Alimentación maestros locales (des/alm/cen)", "dir", "día", dDiaLoc, dietaPorDia, lineDietaLoc));
+        }
+
+        if (InclColacionLocal && TarifaColacionLocal > 0 && colacionCubierta)
+        {
+            // An inactive zero line, so the view shows why the requested colación adds no cost.
+            lines.Add(Line("Colación almuerzo faena MO local (incluida en viático)", "dir", "día", 0m, 0m, 0m, false));
+        }
+        else if (!EmpresaProveAlim && InclColacionLocal && PersLocalDir > 0 && UseDir && TarifaColacionLocal > 0)
         {
             // Local staff get the attendance factor too. Example: 24 local × 1 × 240 × 1 = 5760
             // lunches.
             var dColacion = PersLocalDir * f * diasObra * fd;
             var lineCol = dColacion * TarifaColacionLocal;
             tAli += lineCol;
+            tAliLoc += lineCol;
             lines.Add(Line("Colación almuerzo faena MO local (sin viático estadía)", "dir", "día", dColacion, TarifaColacionLocal, lineCol));
         }
 
@@ -736,6 +777,17 @@
             var lineIna = dIn * dietaPorDia;
             tAli += lineIna;
             lines.Add(Line("Alimentación supervisores en terreno", "ind", "día", dIn, dietaPorDia, lineIna));
+        }
+
+        if (iLocAlim > 0)
+        {
+            // Local supervisors count the same visit days as relocated ones. Example: 5 × 10 × 12 =
+            // 600 person-days.
+            var dInLoc = iLocAlim * DiasVisitaInd * Meses;
+            var lineInaLoc = dInLoc * dietaPorDia;
+            tAli += lineInaLoc;
+            tAliLoc += lineInaLoc;
+            lines.Add(Line("Alimentación supervisores locales en terreno", "ind", "día", dInLoc, dietaPorDia, lineInaLoc));
         }
 
         if (InclArriendo)
@@ -834,12 +886,23 @@
         if (MealDes) mealsOnList.Add("des");
         if (MealAlm) mealsOnList.Add("alm");
         if (MealCen) mealsOnList.Add("cen");
+        // Names the relocated crew always, and each local group only when it is on the allowance.
+        var cobertura = $"{dTras:N1} pers trasladadas";
+        if (dLocAlim > 0) cobertura += $" + {dLocAlim:N1} locales";
+        if (iLocAlim > 0) cobertura += $" + {iLocAlim:N0} supervisores locales";
+        var incluyeLocales = dLocAlim > 0 || iLocAlim > 0;
+        // Closes the text with the food cost of local staff, or with nothing when none is covered.
+        var costoLocales = incluyeLocales ? $" · locales {Fmt(tAliLoc)}" : "";
         // Lists the meals that are on, or "ninguna" when all are off.
         EqAlim = !EmpresaProveAlim
-            ? $"Diaria {Fmt(dietaPorDia)} ({(mealsOnList.Count > 0 ? string.Join("+", mealsOnList) : "ninguna")}) × días-persona efectivos ({dTras:N1} pers trasladadas)"
+            ? $"Diaria {Fmt(dietaPorDia)} ({(mealsOnList.Count > 0 ? string.Join("+", mealsOnList) : "ninguna")}) × días-persona efectivos ({cobertura}){costoLocales}"
             : "Empresa provee alimentación → viático comida = $ 0 (evita doble pago)";
         SubAlimLabel = Fmt(tAli);
-        BadgeAlim = EmpresaProveAlim ? "Empresa provee (descuento)" : "Viático de comida";
+        // Company-provided food sets the daily rate to 0, so it never coincides with incluyeLocales.
+        if (EmpresaProveAlim)
+            BadgeAlim = "Empresa provee (descuento)";
+        else
+            BadgeAlim = incluyeLocales ? "Viático incluye locales" : "Viático de comida";
         BadgeAlimIsOff = EmpresaProveAlim;
 
         EqArr = InclArriendo
